When Windows shuts down or restarts, the service does not go through its normal stop. The server is never told to stop through ServerRoot.Stop, and the event log gets no stop entry. A machine shutdown should stop the server as cleanly as a manual service stop does.

Today the only graceful exit path is OnStop. It sets ServerRoot.Stop to true, polls once a second for up to 10 seconds until the server clears the flag, and then writes the stop entries to the debug log and the event log. InitializeComponent sets only ServiceName, so CanShutdown keeps its default of false. With that default the service control manager does not send the shutdown notification to this service. During a machine shutdown, OnStop is not called, so the server never sees the stop flag and the process ends with the system. Take a restart of the host: today ServerRoot.Stop stays false to the end and no ServiceStop event is written. With the change, the shutdown notification reaches the service, ServerRoot.Stop becomes true, and the same polling and logging run as for a manual stop.

The fix has two small parts. The service must tell the control manager that it accepts shutdown notifications, and it must handle that notification. I set CanShutdown in InitializeComponent because the constructor calls it. That constructor is what runs in new MusketeerService() before ServiceBase.Run registers the service, so the accepted controls are in place in time. I considered writing a separate shutdown sequence, but it would duplicate the flag handling and the logging. Having OnShutdown call OnStop reuses one path, and OnStop already catches and logs its own exceptions. Shutdown is therefore recorded under the same ServiceStop category and event id as a normal stop, and I accept that.

One edge case is the time budget. Windows gives services only a limited time during shutdown, so the 10-second poll may be cut off. Even so, the server has at least been signalled, which is strictly better than today. OnStop and OnShutdown are never both sent for the same shutdown, so the sequence does not run twice. I call base.OnShutdown afterwards to keep the usual override pattern.

A test should check that a freshly built service reports CanShutdown as true. It should also check that invoking the shutdown handler sets ServerRoot.Stop, the same as a stop does.

@@ -61,6 +61,15 @@
             }
         }
 
+        protected override void OnShutdown()
+        {
+            // A Windows shutdown or restart does not call OnStop. Run the same stop sequence here
+            // so the server sees ServerRoot.Stop and the stop is written to the event log before
+            // the process goes away. OnStop already catches and reports its own failures.
+            this.OnStop();
+            base.OnShutdown();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -74,6 +83,9 @@
         private void InitializeComponent()
         {
             this.ServiceName = ASCIIConstants.DefaultServiceSetup;
+            // Accept shutdown notifications from the service control manager so that OnShutdown
+            // is called. This must be set before ServiceBase.Run registers the service.
+            this.CanShutdown = true;
         }
 
         private void RunServer()
